When a processor uploads its support file, the result of one upload request can be mistaken for the result of another. A response that arrives late, after waiting on the primary URL has ended, can still mark the following legacy request as successful, so a tracker code is recorded for a file that was never uploaded. An interim "102 Processing" response can also end the wait early and count as a failure. Each upload request should be decided only by its own final result, once, so that success and the recorded tracker code can be trusted.

The success of an upload is kept in one field, isLogsGenerated, which is written from two sides. The sending method clears it and may set it for the legacy path, while HandleSupportFileResponse sets it on "204 NoContent". That helper runs for the immediate reply and also inside CommunicationManager_ResponseReceived, which the communication manager raises, probably on another thread. Nothing ties a response to the request it answers, so whoever writes last decides.

The weak moment is the end of the wait. After WaitHandler returns, the method unsubscribes its handler and reads the flag. Unsubscribing stops future notifications, but it does not stop a handler invocation that has already begun. Such an invocation can set isLogsGenerated after the method has read it, or after the legacy attempt has reset it to false.

Suppose the primary metadata carries tracker code A1 and the legacy metadata carries B2. The processor answers the primary request with "102 Processing", the wait runs out, and the flag is false, so the legacy request starts. If the 204 for A1 is processed at that point, the flag becomes true. If the processor then rejects the legacy request, HandleSupportFileResponse logs an error but does not clear the flag. AddMetaData therefore records B2, although nothing was uploaded under B2.

A smaller variant of the same race exists within the primary attempt. The sending method reads the flag to decide on AddMetaData, and its caller reads it again afterwards to decide whether to fall back. If the late 204 lands between those two reads, the primary path reports success, yet no tracker code has been recorded for it.

The second problem is the interim status. The event handler passes every remote support file response to HandleSupportFileResponse and then signals responseWaitHandle. Only 204 counts as success there, so a "102 Processing" that arrives as an event is logged as an error and releases the wait. Under the present lines, the sequence of a 102 reply, a 102 event and a later 204 event ends with the flag false and a legacy request, while the processor is still uploading. Whether the manager also raises the event for direct replies has to be checked, but the handler should not depend on the answer.

I want each request to own its outcome. A small UploadAttempt object starts as Pending and can be settled exactly once, as Succeeded or Failed. The sending method creates one per call and subscribes a local function that captures it, so a response from the primary manager can only reach the primary attempt. The local function is subscribed and unsubscribed with the same captured target, so the removal matches the earlier subscription.

When the wait ends, the sending method tries to settle the attempt as Failed. If the final response got there first, TrySettle returns false and the earlier result stands. If the wait ended first, the response is the one that is refused. Both sides take the same lock, so there is no gap in which each believes it has decided. In the A1 and B2 example, the late 204 now finds a settled attempt and is only logged, the legacy attempt ends as Failed, and neither code is recorded.

I considered clearing the flag again before the legacy request, or comparing a counter in the handler. Clearing only moves the window, because the late write can still come after it. A counter would work, but it spreads the rule over the handler, the wait and the reset, whereas an attempt object keeps it in one method.

The flag itself stays, because the code around the sending method reads it and the base class probably declares it for more than this class. It is now assigned from attempt.IsSuccessful after the communication manager has been disposed, and the handler no longer touches it. The check for the fallback and the check for AddMetaData therefore see the same value. HandleSupportFileResponse returns an outcome instead of writing the field, and its existing error messages remain as they are.

The wait handle is also shared between attempts. If the immediate reply is already final and an event signals the handle as well, nobody consumes that signal, and a later wait on the same downloader could return at once. I reset the handle before subscribing, so a response to the new request cannot be discarded. This relies on responseWaitHandle offering Reset, which the standard event types with a Set method do. The base class should be checked for this, and for whether WaitHandler does anything besides waiting with a timeout.

The signal is sent inside the lock that settles the attempt. Otherwise the sender could wake for another reason, move on, and have the old signal arrive after the next reset. A response that is refused sends no signal at all, so a late one no longer touches a handle that may have been disposed in the meantime.

Two cases deserve care. If an event with 204 arrives before the immediate reply has been evaluated, the attempt is already Succeeded, and settling it again changes nothing, just as the flag stays true today. If sending throws, the attempt stays Pending and the unsubscription is skipped, as it is now. A response from that abandoned request could still signal the handle, but it cannot change isLogsGenerated any more, and the next reset clears a signal that came before it.

Callers notice little beyond the corrected results. The factory builds the downloader from a processor model view, and that constructor does not change. The legacy path still accepts "102 Processing" as success without waiting. A primary attempt that receives an interim event now keeps waiting, so it can take longer before it falls back. Two log messages are new: one when the wait ends without a final result, and one when a response comes too late to count.

Tests should pin the ordering rather than the timing. One should deliver a 204 to the primary handler after its wait has ended, reject the legacy request, and expect false with no metadata recorded. Another should raise a 102 event followed by a 204 event during the wait and expect success with the primary tracker code. A third should run two downloads on one instance, leave an unused signal behind in the first, and check that the second still waits.

@@ -23,6 +23,55 @@
     {
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
+
+        // Interim status: the processor has accepted the request and is still uploading.
+        private const string ProcessingStatusCode = "102 Processing";
+
+        private enum UploadOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the outcome of one upload request. The first final outcome wins; later ones are
+        /// refused, so a late response cannot change an attempt that has already ended.
+        /// </summary>
+        private sealed class UploadAttempt
+        {
+            private readonly object outcomeLock = new object();
+            private UploadOutcome outcome = UploadOutcome.Pending;
+
+            public bool IsSuccessful
+            {
+                get
+                {
+                    lock (outcomeLock)
+                    {
+                        return outcome == UploadOutcome.Succeeded;
+                    }
+                }
+            }
+
+            // onSettled runs inside the lock, so it has finished before any other thread can see
+            // that the attempt is settled.
+            public bool TrySettle(UploadOutcome finalOutcome, Action onSettled = null)
+            {
+                lock (outcomeLock)
+                {
+                    if (outcome != UploadOutcome.Pending)
+                    {
+                        return false;
+                    }
+
+                    outcome = finalOutcome;
+                    onSettled?.Invoke();
+                    return true;
+                }
+            }
+        }
+
         public MqttProcessorLogsDownloader(ProcessorModelView processor) : base(processor)
         {
 
@@ -101,8 +150,8 @@
                 SendRemoteSupportFileRequest(iotSupportFileUploadDto, waitForUpload: true);
 
                 // Example: the processor answers 102, then after uploading sends a response with
-                // 204 NoContent, which sets isLogsGenerated. If no event arrives within the
-                // timeout, the flag stays false and the legacy path runs.
+                // 204 NoContent, which settles the attempt as succeeded. If no final response
+                // arrives within the timeout, the attempt fails and the legacy path runs.
                 if (!isLogsGenerated)
                 {
                     Log.LogWarning("Processor: {IPAddress} failed to upload logs to the primary upload URL. Falling back to the legacy upload URL",
@@ -128,6 +177,14 @@
             // primary attempt.
             isLogsGenerated = false;
 
+            // Every request has its own attempt, and the handler is bound to it, so a response to
+            // an earlier request cannot decide this one.
+            UploadAttempt attempt = new UploadAttempt();
+            void OnResponseReceived(LeapCommandResponse receivedResponse)
+            {
+                CommunicationManager_ResponseReceived(attempt, receivedResponse);
+            }
+
             LeapCommandRequest leapCommandRequest = GetSupportFileRequest(iotSupportFileUploadDto.UploadUrl);
             using (LeapCommunicationManager leapCommunicationManager =
                 new LeapCommunicationManager(Processor, CommunicationClientType, true))
@@ -136,37 +193,49 @@
                 // path never subscribes.
                 if (waitForUpload)
                 {
-                    leapCommunicationManager.ResponseReceived += CommunicationManager_ResponseReceived;
+                    // Clears a signal that an earlier attempt left unused. This happens before
+                    // subscribing, so no response to this request is lost.
+                    responseWaitHandle.Reset();
+                    leapCommunicationManager.ResponseReceived += OnResponseReceived;
                 }
 
                 RemoteSupportFileRequestResponse response =
                     leapCommunicationManager.SendRequestAndGetBackResponse<RemoteSupportFileRequestResponse>(leapCommandRequest);
                 // Header?. handles a reply that has no header; such a reply falls to
                 // HandleSupportFileResponse.
-                if (response != null && response.IsValid() && response.Header?.StatusCode == "102 Processing")
+                if (response != null && response.IsValid() && response.Header?.StatusCode == ProcessingStatusCode)
                 {
                     if (waitForUpload)
                     {
                         WaitHandler();
+                        // Succeeds only when no final response has settled the attempt; from here
+                        // on a late response is refused.
+                        if (attempt.TrySettle(UploadOutcome.Failed))
+                        {
+                            Log.LogWarning("No final upload result received from Processor: {IPAddress} before the wait ended",
+                                           Processor.IPAddress);
+                        }
                     }
                     else
                     {
-                        isLogsGenerated = true;
+                        attempt.TrySettle(UploadOutcome.Succeeded);
                     }
                 }
                 else
                 {
                     // Any other immediate reply is final; a 204 NoContent received here also
                     // counts as success.
-                    HandleSupportFileResponse(response);
+                    attempt.TrySettle(HandleSupportFileResponse(response));
                 }
 
                 if (waitForUpload)
                 {
-                    leapCommunicationManager.ResponseReceived -= CommunicationManager_ResponseReceived;
-                }
-            }
-
+                    leapCommunicationManager.ResponseReceived -= OnResponseReceived;
+                }
+            }
+
+            // The flag is written only by the sending thread, never by the response handler.
+            isLogsGenerated = attempt.IsSuccessful;
             if (isLogsGenerated)
             {
                 // Metadata is recorded only on success, using the tracker code from the same
@@ -197,14 +266,14 @@
             return new SupportFileRemoteRequest(url);
         }
 
-        private void HandleSupportFileResponse(RemoteSupportFileRequestResponse remoteSupportFileRequestResponse)
+        private UploadOutcome HandleSupportFileResponse(RemoteSupportFileRequestResponse remoteSupportFileRequestResponse)
         {
             if (remoteSupportFileRequestResponse != null)
             {
                 // 204 NoContent is the only status treated as success.
                 if (remoteSupportFileRequestResponse.Header?.StatusCode == "204 NoContent")
                 {
-                    isLogsGenerated = true;
+                    return UploadOutcome.Succeeded;
                 }
                 else if (remoteSupportFileRequestResponse.CommuniqueType == "ExceptionResponse")
                 {
@@ -221,19 +290,34 @@
             }
             else
             {
-                // A null response is logged at information level and leaves isLogsGenerated false.
+                // A null response is logged at information level and counts as a failure.
                 Log.LogInformation("Error in retrieving logs from Processor. remoteSupportFileRequestResponse is null");
             }
-        }
-
-        private void CommunicationManager_ResponseReceived(LeapCommandResponse response)
-        {
-            // Only remote support file responses are handled and release the wait; all other
-            // responses are ignored.
-            if (response != null && response.ResponseType == LeapResponseType.RemoteSupportFileCommandResponse)
-            {
-                HandleSupportFileResponse(response as RemoteSupportFileRequestResponse);
-                responseWaitHandle.Set();
+
+            return UploadOutcome.Failed;
+        }
+
+        private void CommunicationManager_ResponseReceived(UploadAttempt attempt, LeapCommandResponse response)
+        {
+            // Only remote support file responses are handled; all other responses are ignored.
+            if (response == null || response.ResponseType != LeapResponseType.RemoteSupportFileCommandResponse)
+            {
+                return;
+            }
+
+            RemoteSupportFileRequestResponse remoteSupportFileRequestResponse = response as RemoteSupportFileRequestResponse;
+            // The upload is still running, so the wait goes on until the final response.
+            if (remoteSupportFileRequestResponse?.Header?.StatusCode == ProcessingStatusCode)
+            {
+                return;
+            }
+
+            // The wait is released only by the response that settles the attempt.
+            UploadOutcome outcome = HandleSupportFileResponse(remoteSupportFileRequestResponse);
+            if (!attempt.TrySettle(outcome, () => responseWaitHandle.Set()))
+            {
+                Log.LogInformation("Ignoring support file response from Processor: {IPAddress}. The upload attempt has already ended",
+                                   Processor.IPAddress);
             }
         }
 
